A command that removes a filter rule from a task list is scoped to a life cycle, yet it cannot say which life cycle until it has been executed. Before that, `LifeCycleID` is null, and `RemoveDeletedItems` overlooks a deletion list that contains only the life cycle. Code that holds a pending command can therefore neither group it by life cycle nor drop it when that life cycle goes away. Callers need a way to obtain the command with its life cycle already known. Existing construction, execution and the serialized output must keep working as they do today.

The constructor passes `CommandScope.LifeCycle` to the base class, so from its first moment the command claims to belong to a life cycle. The field behind `LifeCycleID`, however, is filled in only one place, inside `ExecuteAsync`, after awaiting `_parentTaskList.GetLifeCycleAsync()`. Between construction and execution the property returns null, and nothing tells a caller whether that means "not looked up yet" or "this task list has no life cycle".

The gap shows most clearly in `RemoveDeletedItems`. Its first check is guarded by `_lifeCycleID != null`, so on a command that has not run it is skipped altogether. Suppose the task list has ID 20, the rule has ID 30 and both sit under life cycle 10. With a deletion list holding only 10, an unexecuted command skips the first check, fails the task list check because 20 is not in the list, and ends at the rule, which does not match either. The answer is false, although the life cycle the command depends on is gone. The same list given to the executed command matches at the first check and yields true.

The cause is that the lookup is asynchronous and a constructor cannot await it. The code therefore puts it off to the first asynchronous method that needs it. Blocking on the task inside the constructor would fill the field early, but it risks deadlocks and would make every existing construction pay for a lookup. An asynchronous creation method is the natural fit: `CreateAsync` builds the command through the public constructor, awaits the lookup and hands back an instance that already knows its life cycle.

I also consider letting `LifeCycleID` or `RemoveDeletedItems` trigger the lookup on demand. Both are synchronous members that override base declarations, so they would have to block as well. Doing the lookup in passing in some other asynchronous member would make the value depend on which method happens to be called first, which is harder to explain than the present rule. A separate way of creating the command keeps the choice explicit: callers who need the ID early ask for it, and everyone else sees what they see now.

Both paths need exactly the same lookup, so I move it into a private `RecordLifeCycleAsync`. The null-conditional goes with it, which means a task list without a life cycle still results in a null ID. In that case `CreateAsync` succeeds and returns a command whose `LifeCycleID` is null, just as execution leaves it today. I do not turn this into an error, because the present code plainly allows for it.

Execution keeps looking the life cycle up, even when `CreateAsync` has already done so. The task list might be moved while the command is pending, and the ID recorded at execution should describe where the removal takes place. If the second lookup finds no life cycle, the earlier ID is replaced by null, which follows the existing rule that execution records what it finds. The price is a second call to `GetLifeCycleAsync` for commands created the new way, which I accept in exchange for never keeping a stale ID. The order also stays: the ID is stored first and the rule is removed afterwards, so the remark about a throwing removal still holds.

With the same example IDs, awaiting `CreateAsync` gives a command whose `LifeCycleID` is 10 before anything runs. Passing the list with only 10 to `RemoveDeletedItems` now matches at the first check and returns true. A command made with `new` still has a null ID at that point and gives the same answer as before. No condition in `RemoveDeletedItems` has to change; the field simply carries a value earlier.

The comments need care, since the description at the top ties recording the ID to execution alone. I rewrite that passage, document on the constructor and on `LifeCycleID` when null is to be expected, and note beside the first check that a null ID lets a deleted life cycle slip by. Without those remarks, the difference between the two ways of creating the command would be easy to miss.

Tests should pin down that `CreateAsync` exposes the life cycle ID without removing the rule, and that `RemoveDeletedItems` then recognises a list holding only that ID. Others should cover a constructed command that reports null until it is executed, a task list without a life cycle, and a task list that changes life cycle between creation and execution, where the later ID must win. Whichever code queues these commands probably has to switch to `CreateAsync` to benefit, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps removing a filter rule from a workflow task list as a life-cycle-scoped command.
- * ExecuteAsync, reachable only through ICommandInternal, awaits the task list's life cycle,
- * records its ID for LifeCycleID, then awaits the removal of the rule. RemoveDeletedItems treats
+ * CreateAsync returns a command whose life cycle is already recorded for LifeCycleID; a command
+ * built with the constructor has none until it is executed. ExecuteAsync, reachable only through
+ * ICommandInternal, records the ID of the task list's current life cycle in either case, then
+ * awaits the removal of the rule. RemoveDeletedItems treats
  * the command as touching a deleted item when the recorded life cycle, the parent task list or the
  * rule appears in the given list. SerializeAsync writes the parent task list and rule IDs.
  */
@@ -26,6 +28,10 @@
         private readonly WFRule _filterRule;
         private ItemID _lifeCycleID;
 
+        /// <summary>
+        /// Creates the command without looking up the life cycle of the task list. Use
+        /// <see cref="CreateAsync"/> when the life cycle must be known before execution.
+        /// </summary>
         public RemoveFilterRuleFromTaskListCommand(WFTaskList parentTaskList, WFRule filterRule)
             : base(RepositoryCommandType.RemoveFilterRuleFromTaskList, CommandScope.LifeCycle)
         {
@@ -33,7 +39,25 @@
             _filterRule = filterRule;
         }
 
+        /// <summary>
+        /// The ID of the life cycle recorded last. It is null when the task list had no life cycle,
+        /// or when the command was built with the constructor and has not been executed yet.
+        /// </summary>
         public override ItemID LifeCycleID => _lifeCycleID;
+
+        /// <summary>
+        /// Creates the command and records the life cycle of the task list right away, so that
+        /// LifeCycleID and RemoveDeletedItems can rely on it before the command is executed.
+        /// </summary>
+        /// <param name="parentTaskList">The task list to remove the rule from.</param>
+        /// <param name="filterRule">The filter rule to remove.</param>
+        /// <returns>The command, not yet executed.</returns>
+        public static async Task<RemoveFilterRuleFromTaskListCommand> CreateAsync(WFTaskList parentTaskList, WFRule filterRule)
+        {
+            var command = new RemoveFilterRuleFromTaskListCommand(parentTaskList, filterRule);
+            await command.RecordLifeCycleAsync();
+            return command;
+        }
 
         /// <inheritdoc />
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -44,6 +68,8 @@
         /// <inheritdoc />
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
+            // While no life cycle is recorded, a list holding just the life cycle's ID goes
+            // unnoticed. Commands from CreateAsync have it recorded before they are executed.
             if ((_lifeCycleID != null) && removeIDList.Contains(_lifeCycleID)) return true;
             if ((_parentTaskList != null) && removeIDList.Contains(_parentTaskList.ID)) return true;
             // Reached only when neither earlier check matched. For example, a list holding just
@@ -51,12 +77,21 @@
             return removeIDList.Contains(_filterRule.ID);
         }
 
+        /// <summary>
+        /// Records the ID of the life cycle that the task list belongs to at this moment.
+        /// </summary>
+        private async Task RecordLifeCycleAsync()
+        {
+            var lifeCycle = await _parentTaskList.GetLifeCycleAsync();
+            // The null-conditional sets _lifeCycleID to null when the task list has no life cycle,
+            // and RemoveDeletedItems then skips its first check.
+            _lifeCycleID = lifeCycle?.ID;
+        }
+
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            var lifeCycle = await _parentTaskList.GetLifeCycleAsync();
-            // The null-conditional leaves _lifeCycleID null when the task list has no life cycle,
-            // and RemoveDeletedItems then skips its first check.
-            _lifeCycleID = lifeCycle?.ID;
+            // Looked up again even after CreateAsync, as the task list may have moved since then.
+            await RecordLifeCycleAsync();
 
             // Awaited after the ID is stored, so LifeCycleID is set even if the removal throws.
             await _parentTaskList.RemoveFilterRuleAsync(_filterRule);
